The patient header view's code is harder to follow than its rules. The conversion of a missing value to a database null is spelled out separately for each gender and insurance column, choosing the account is mixed into filling the row, and the test for a period that holds today is packed into one long condition. Make each of these rules readable and stated in one place, so a later correction cannot miss a copy. The rows the view returns must stay exactly as they are.

Six assignments in Run end in the same cast to object followed by ?? DBNull.Value: four for the gender columns, two for the insurance plan and its carrier. The cast is there only so that the coalescing operator accepts two different types, and the fallback is there because a DataRow column takes DBNull.Value for a missing value. None of that says anything about patients, yet it takes up much of each line, and a new nullable column would mean copying it again. I want the rule written once.

A small private method taking the row, the column name and an object does this. Passing the value as an object parameter performs the same conversion the cast performs now, so the column receives the same boxed value or the same DBNull.Value. I considered going further and having one method fill a name and code pair for a gender, but it would need the type of person.Gender in its signature, and these lines never name that type. Four short calls, each showing its column beside its source, are clear enough.

The insurance part also walks through plan?.InsurancePlan twice, once for the plan's name and once for the carrier's corporation. Taking the InsurancePlan directly from the result of FirstPlan lets both columns start from the same local. The null-conditional steps still cover an account without a plan, a plan without a carrier and a carrier without a corporation, and each of those still ends as a database null.

Choosing the account is a rule of its own: the one with IsMain set, otherwise the first one found. Today the list and the choice sit in the middle of the row filling. I move them into a method beside FirstPlan, so Run asks for an account and then for its plan in the same way. The list stays materialised before the choice, because it may be scanned twice and the query should not run twice. A patient with no account still yields null, and the existing check on account still leaves the account columns unset.

In FirstPlan the period test is two comparisons and two negations inside one lambda, followed by a conditional return that carries a whole query in its second branch. I give the date test its own method, with the day as a parameter, and turn the conditional into an early return. The day is still read once, before the periods are searched, so one search cannot straddle midnight. I keep the comparisons exactly as they are, inclusive at both ends, and an absent date still leaves that end open. Ordering by DisplayOrder and skipping entries whose PersonInsurancePlan is null also stay.

Two inputs show that the result holds. For a person whose BirthGender is null, the present line evaluates to null and then to DBNull.Value; the new call passes null and the method stores DBNull.Value in BirthGenderName and BirthGenderAnsi. For a period with no effective date and an expiration of 15 March at midnight, both forms accept it when today is 15 March, since the expiration is not earlier than the day, and both reject it on 16 March.

A test should pin the parts that are easy to disturb: a person without a birth gender giving database nulls, a main account winning over an earlier one that is not main, the first account used when none is main, and a period accepted on its effective day and its expiration day but not on the day after it expires. An account with no current period should still produce a row with AccountUid and IsMain set and both insurance columns null. The new methods are all private, so callers of the view have nothing to adapt to.

@@ -29,32 +29,51 @@
                     row[column] = person.Row[column];
                 row["ExternalID"] = patient.Row["ExternalID"];
                 row["MedicalRecordNumber"] = patient.Row["MedicalRecordNumber"];
-                row["GenderName"] = (object)person.Gender?.Name ?? DBNull.Value;
-                row["GenderAnsi"] = (object)person.Gender?.ANSICode ?? DBNull.Value;
-                row["BirthGenderName"] = (object)person.BirthGender?.Name ?? DBNull.Value;
-                row["BirthGenderAnsi"] = (object)person.BirthGender?.ANSICode ?? DBNull.Value;
-                var accounts = new AccountFactory(call.Context).Find("PersonUid = {0}", patient.PersonUid).Cast<Account>().ToList();
-                Account account = accounts.FirstOrDefault(a => a.IsMain) ?? accounts.FirstOrDefault();
+                SetOrNull(row, "GenderName", person.Gender?.Name);
+                SetOrNull(row, "GenderAnsi", person.Gender?.ANSICode);
+                SetOrNull(row, "BirthGenderName", person.BirthGender?.Name);
+                SetOrNull(row, "BirthGenderAnsi", person.BirthGender?.ANSICode);
+                Account account = MainOrFirstAccount(call.Context, patient);
                 if (account != null)
                 {
                     row["AccountUid"] = account.AccountUid;
                     row["IsMain"] = account.IsMain;
-                    PersonInsurancePlan plan = FirstPlan(call.Context, account);
-                    row["InsurancePlan"] = (object)plan?.InsurancePlan?.Name ?? DBNull.Value;
-                    row["InsuranceCarrier"] = (object)plan?.InsurancePlan?.InsuranceCarrier?.Corporation?.Name ?? DBNull.Value;
+                    var plan = FirstPlan(call.Context, account)?.InsurancePlan;
+                    SetOrNull(row, "InsurancePlan", plan?.Name);
+                    SetOrNull(row, "InsuranceCarrier", plan?.InsuranceCarrier?.Corporation?.Name);
                 }
                 rows.Rows.Add(row);
             }
             call.Return(rows);
         }
 
+        private static void SetOrNull(DataRow row, string column, object value)
+        {
+            row[column] = value ?? DBNull.Value;
+        }
+
+        private static Account MainOrFirstAccount(ObjectContext context, Patient patient)
+        {
+            var accounts = new AccountFactory(context).Find("PersonUid = {0}", patient.PersonUid).Cast<Account>().ToList();
+            return accounts.FirstOrDefault(a => a.IsMain) ?? accounts.FirstOrDefault();
+        }
+
         private static PersonInsurancePlan FirstPlan(ObjectContext context, Account account)
         {
             DateTime today = DateTime.Today;
             AccountPeriod period = new AccountPeriodFactory(context).Find("AccountUid = {0}", account.AccountUid).Cast<AccountPeriod>()
-                .FirstOrDefault(p => (!p.EffectiveDate.HasValue || p.EffectiveDate.DateTime <= today) && (!p.ExpirationDate.HasValue || p.ExpirationDate.DateTime >= today));
-            return period == null ? null : new AccountInsuranceFactory(context).Find("AccountPeriodUid = {0}", period.AccountPeriodUid).Cast<AccountInsurance>()
+                .FirstOrDefault(p => HoldsOn(p, today));
+            if (period == null)
+                return null;
+            return new AccountInsuranceFactory(context).Find("AccountPeriodUid = {0}", period.AccountPeriodUid).Cast<AccountInsurance>()
                 .OrderBy(i => i.DisplayOrder).Select(i => i.PersonInsurancePlan).FirstOrDefault(p => p != null);
+        }
+
+        // Both ends are inclusive; a missing date leaves its end open.
+        private static bool HoldsOn(AccountPeriod period, DateTime day)
+        {
+            return (!period.EffectiveDate.HasValue || period.EffectiveDate.DateTime <= day)
+                && (!period.ExpirationDate.HasValue || period.ExpirationDate.DateTime >= day);
         }
     }
 }
